Add a way to look at an attachment in the browser without saving it first. Today every file the page sends goes out as an octet-stream download, so a user who only wants to glance at a PDF or a picture has to save it and open it separately. A request with req=View and the usual aid should show PDFs and common image formats in the browser, under the same sign-in and session rules as a download. Any other file type requested that way should still arrive as a download. Existing req=DownLoad links must behave exactly as now.

The page sends every attachment the same way. The Content-Disposition value is a literal that starts with "attachment", and the content type is always "application/octet-stream". Either one alone is enough to make a browser offer to save the file, and together they leave no room for display. For a spreadsheet that is right. For a scanned PDF or a photo it means a saved copy on disk just to see whether it is the right document.

The query string already carries an action in req, and the code switches on it, with "DownLoad" as the label that leads to the sending code. So the natural place for a choice between saving and showing is another action value, not a new parameter. A request with req=View today does not match that label, so it sends no file at all. Giving that value a meaning takes nothing away from anyone who uses the page properly.

I want View to share the DownLoad section and not have a section of its own. The authentication check is the first statement under the label, and the header comment says the key must be present in the session's ImportedAttachments dictionary and that every failure is logged and redirected. Stacking the two labels puts View under all of those rules by construction. A second section would have to copy the lookup and the checks that throw, and the copies could drift apart. The only things that differ between the actions are the disposition, the type and one extra header for inline responses, and all are settled just before the response is written.

The next question is what View may show. Simply turning "attachment" into "inline" is not enough, because a browser does not display application/octet-stream and would probably still save it. The response needs a real content type, and the natural source for it here is the file name's extension. I could reach for a general extension-to-type mapping from the framework, but that answers a different question: it knows types for many formats that browsers cannot show, and for HTML, which would then run as a page of this site instead of being looked at as a document. A short explicit table of formats that are worth showing is clearer: .pdf, .png, .jpg, .jpeg, .gif and .bmp.

I leave plain text out on purpose. The text encoding would be unknown, so the browser would have to guess it, and non-English content could come out garbled. A download avoids that. If someone wants text later, it is one more row in the table plus a decision about the charset.

Anything outside the table falls back to the present behaviour. I prefer that to an error, because a link author then need not know which types are viewable: View means show it if possible. It also gives the code a simple shape. One variable holds the inline type, or null; null means attachment and octet-stream, and a value means inline and that type. For DownLoad the variable is always null, so its headers come out character for character as they do now. That matters because the upload handler builds its links with req=DownLoad&aid= and the attachment id.

Take an attachment named scan.PDF. With req=DownLoad the present lines send attachment; filename="scan.PDF" with application/octet-stream, and the new lines send the same. With req=View the present code sends no file; the new code finds ".PDF" in the table, because the comparison ignores case, and sends inline; filename="scan.PDF" with application/pdf. Take budget.xlsx with req=View: the lookup gives null, so the user gets attachment; filename="budget.xlsx" as application/octet-stream, just as DownLoad would give.

The order relative to the IE branch deserves some care. That branch overwrites filename with its URL-encoded form, so "my report.pdf" becomes "my+report.pdf". The extension would survive that in this example, but I would rather look at the stored name than depend on what the encoding keeps, so the type is decided before the branch. The encoded name then goes into the inline disposition as well, which gives the browser a sensible name if the user chooses to save from the viewer.

Extracting the extension should not bring in new failures. Path.GetExtension on the .NET Framework throws for names with characters that are illegal in paths, and a stored name could contain one. Cutting at the last dot has no such problem. A null or empty name, a name without a dot and a name ending in a dot all give null, and therefore a download.

Because the type is derived from the name and not from the bytes, a file can be mislabelled. For inline responses I add X-Content-Type-Options: nosniff so that the browser keeps to the declared type and does not work out another from the content. A wrongly named image then probably fails to display, which is acceptable, and DownLoad still fetches it. The header goes out only for inline responses, so downloads gain nothing new.

The header comment describes the page purely as a file download, which stops being true, so it has to explain both actions. Tests should pin the disposition and content type for View on scan.PDF and on budget.xlsx, on a name with no extension, and for DownLoad on a PDF, where the result must remain an attachment with octet-stream and no nosniff header. One more should check that an unauthenticated View request ends in the same redirect as a download. Links that use req=View still have to be placed wherever the application wants them; this page only makes them work.

@@ -1,6 +1,8 @@
 /*
- * Streams a stored attachment to a signed-in user as a file download. The query string gives an
- * action (req) and a key (aid). The key must be present in the session's ImportedAttachments
+ * Streams a stored attachment to a signed-in user. The query string gives an action (req) and a
+ * key (aid). DownLoad always sends the file as a download. View lets the browser show the file in
+ * place when its extension is listed in InlineContentTypes, and sends it as a download otherwise.
+ * Both actions follow the same rules: the key must be present in the session's ImportedAttachments
  * dictionary, which maps it to the database attachment id. That id selects the file name and bytes
  * in cf_bp_attachment_data. Every failure, from a bad query value to a missing record or missing
  * authority, is logged through WebCommonCtrls.Logger and ends in a redirect to Home/Error404.
@@ -18,6 +20,19 @@
 {
     public partial class DownLoadAttachment : System.Web.UI.Page
     {
+        // File extensions that the View action shows in the browser, with the content type sent for
+        // each. Plain text is left out because the encoding of a stored file is not known.
+        private static readonly Dictionary<string, string> InlineContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -29,7 +44,9 @@
 
                 switch (req)
                 {
+                    // View shares every check with DownLoad; only the response headers differ.
                     case "DownLoad":
+                    case "View":
 
                         if (HttpContext.Current.User.Identity.IsAuthenticated)
                         {
@@ -59,6 +76,15 @@
                                 }
 
 
+                                // Stays null for DownLoad and for files that View cannot show; both
+                                // are sent as a download. Decided on the stored name, before it may
+                                // be encoded below.
+                                string inlineType = null;
+                                if (req == "View")
+                                {
+                                    inlineType = GetInlineContentType(filename);
+                                }
+
                                 // For IE the name is URL-encoded, so "my report.pdf" is sent as
                                 // "my+report.pdf".
                                 if (Request.Browser.Browser == "IE")
@@ -67,9 +93,16 @@
                                 // Clear drops any buffered page output, so the body holds only the
                                 // file bytes; Content-Length comes from the byte count.
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+                                string disposition = inlineType != null ? "inline" : "attachment";
+                                Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + filename + "\"");
                                 Response.AddHeader("Content-Length", content.Length.ToString());
-                                Response.ContentType = "application/octet-stream";
+                                if (inlineType != null)
+                                {
+                                    // The type comes from the file name, so the browser is told to
+                                    // keep to it and not to guess another one from the bytes.
+                                    Response.AddHeader("X-Content-Type-Options", "nosniff");
+                                }
+                                Response.ContentType = inlineType ?? "application/octet-stream";
                                 Response.BinaryWrite(content);
                             }
                             else
@@ -104,5 +137,25 @@
                 Response.Redirect("Home/Error404", true);
             }
         }
+
+        // Returns the content type for showing the file in the browser, or null when the file has to
+        // be downloaded. The extension is cut out by hand because Path.GetExtension throws on names
+        // with characters that are not allowed in a path.
+        private static string GetInlineContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            string contentType;
+            return InlineContentTypes.TryGetValue(fileName.Substring(dot), out contentType) ? contentType : null;
+        }
     }
 }
